On the log settings model, "enable all" and "reset all" overwrite the level of every log at once, and toggling a row replaces that row's level. Nothing remembers what was there before, so one wrong tap on a bulk action wipes out levels that were chosen log by log, and they have to be set again by hand.

Let the user take back level changes while the model is alive, most recent first, with a bulk action taken back in one go. A screen must also be able to ask whether anything is left to take back. Everything else keeps working as today.

The model has three ways to alter levels, and each writes straight over the old value. EnableAllLogs walks ItemList and assigns Level.Verbose, ResetAllLogs walks it and assigns Level.Info, and ToggleLogLevel assigns the next level, worked out with a modulo. In none of them is the previous level read for safekeeping, so once the assignment runs the old value is gone from the model.

For a single row that is a nuisance; for the two bulk actions it is a real loss. Suppose three logs stand at Warning, Off and Verbose. ResetAllLogs today leaves them at Info, Info and Info, and nothing in the model can say which was which. The user has to remember the three levels and tap each row round to its place again. The more logs there are, the worse this gets, and bulk actions are the ones that touch all of them.

What is needed is a history of level changes that can be walked backwards. I keep a stack of steps, where one step is the list of cells an action altered together with the level each of them had. A toggle gives a step with one entry, and a bulk action gives a step with as many entries as it altered. UndoLastChange pops the top step and writes the recorded levels back, so a reset over many logs is taken back in one call and not row by row.

I consider a simpler scheme: remember the levels as they are when the rows are built, and offer a return to that state. It needs only one snapshot, but it throws away too much. Someone who tunes five logs and then hits reset by accident wants the five tuned levels back, not the state from before the tuning. A stack of steps covers that case, and repeated calls still lead back to the starting state.

Each step stores only the differences, not a full copy of every level. A full copy per tap would also work, but it would record many cells that the tap never touched, and restoring it would write to all of them. With differences, taking back a toggle writes to exactly one log, which is easier to reason about.

To keep the recording in one place, the three actions go through one private method, SetLevels, which takes the items and the target level. EnableAllLogs and ResetAllLogs pass ItemList; ToggleLogLevel passes an array holding only the cell it was given. The cast in the foreach, and the comment explaining the assumption behind it, move there as well, since that is now where the cast happens. With a single writer, no action can alter a level and forget to record it.

An action that alters nothing deserves care. If every log is already at Info and the user resets, an empty step on the stack would make the next undo appear to do nothing, and a second call would be needed to reach the real change. So SetLevels records an entry only where the current level differs from the target, and pushes the step only if it has entries. The assignment itself still happens for every item, equal or not, because the present loops assign unconditionally and the Level setter probably has listeners; I do not want to change what they receive.

Back to the three logs at Warning, Off and Verbose. With the new code ResetAllLogs still gives Info three times, but it also pushes a step holding Warning, Off and Verbose for the three cells. UndoLastChange then returns them to those levels and CanUndo goes back to false if that was the only step. If instead the logs stand at Info, Off and Info, the reset records just the second cell, and undoing it writes Off to that one alone.

Undo does not record itself, so there is no redo. Pushing the undo as a new step would make two calls in a row swap back and forth between two states, which defeats walking further back. A redo would need a second stack with its own clearing rules, and nothing here asks for it. Calling UndoLastChange with an empty history simply returns, so a late tap on a button is harmless, and CanUndo lets a screen decide whether to offer the action at all.

The history belongs to the cells in the list, so OnCreate clears it just before it assigns a new ItemList. Otherwise a step could refer to cells that are no longer on display. OnCreate probably runs only once per model, in which case the clear has no effect. I do not cap the depth of the stack: entries are small, each comes from a user action, and all of it goes away with the model.

Persistence needs no change. Dispose hands ItemList to StoreLogSettings, and undo writes to the same LogItem objects that those cells hold, so what is passed on is the state after any undo. The history is not stored, which means changes can be taken back only during the life of this model. One thing still has to be checked: if some other part of the program sets a level while the model is open, an undo would put the recorded value over it. That seems acceptable for a settings screen, but it is worth knowing.

A test should start from mixed levels, run each bulk action, undo once, and expect every original level back. It should toggle one cell twice and undo twice, checking the intermediate level after the first undo, so that the order is pinned down. It should also run a reset when all logs are already at Info and expect CanUndo to stay false, and call UndoLastChange on a fresh model and expect the levels to be untouched. Finally, it should undo, dispose the model, and check that the levels handed to the settings are the restored ones.

@@ -15,6 +15,9 @@
     {
         private readonly AppSettings settings;
 
+        // One entry per user action, the most recent on top.
+        private readonly Stack<List<LevelChange>> undoSteps = new Stack<List<LevelChange>>();
+
         public LogsSettingsModel(
             IUIThreadQueue uiThread,
             AppSettings settings) : base(uiThread)
@@ -23,16 +26,16 @@
         }
 
         /// <summary>
+        /// Whether there is a level change that UndoLastChange can take back
+        /// </summary>
+        public bool CanUndo => this.undoSteps.Count > 0;
+
+        /// <summary>
         /// Sets to level of all the existing logs to Verbose
         /// </summary>
         public void EnableAllLogs()
         {
-            // The cast in foreach assumes every item in ItemList is a LogCellModel; OnCreate only
-            // ever adds those.
-            foreach (LogCellModel item in this.ItemList)
-            {
-                item.LogItem.Level = Level.Verbose;
-            }
+            this.SetLevels(this.ItemList, Level.Verbose);
         }
 
         public override void OnCreate()
@@ -56,6 +59,9 @@
                 settingsList.Add(itemData);
             }
 
+            // The recorded steps refer to the cells that are replaced here.
+            this.undoSteps.Clear();
+
             this.ItemList = settingsList.ToImmutableList<ICellModel>();
         }
 
@@ -64,10 +70,7 @@
         /// </summary>
         public void ResetAllLogs()
         {
-            foreach (LogCellModel item in ItemList)
-            {
-                item.LogItem.Level = Level.Info; 
-            }
+            this.SetLevels(this.ItemList, Level.Info);
         }
 
         /// <summary>
@@ -89,7 +92,24 @@
             // Round off
             int nextLogLevel = currentLogLevel % NumberLogLevel;
 
-            logItemData.LogItem.Level = (Level)nextLogLevel;
+            this.SetLevels(new ICellModel[] { logItemData }, (Level)nextLogLevel);
+        }
+
+        /// <summary>
+        /// Puts the levels back to what they were before the most recent toggle, enable all or
+        /// reset all. Does nothing when there is no change left to take back.
+        /// </summary>
+        public void UndoLastChange()
+        {
+            if (!this.CanUndo)
+            {
+                return;
+            }
+
+            foreach (LevelChange change in this.undoSteps.Pop())
+            {
+                change.Item.LogItem.Level = change.PreviousLevel;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -103,5 +123,38 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Sets the given items to the level and records the replaced levels as one undo step
+        /// </summary>
+        private void SetLevels(IEnumerable<ICellModel> items, Level level)
+        {
+            var step = new List<LevelChange>();
+
+            // The cast in foreach assumes every item is a LogCellModel; OnCreate only ever adds
+            // those.
+            foreach (LogCellModel item in items)
+            {
+                if (item.LogItem.Level != level)
+                {
+                    step.Add(new LevelChange { Item = item, PreviousLevel = item.LogItem.Level });
+                }
+
+                item.LogItem.Level = level;
+            }
+
+            // An empty step would make the next undo appear to do nothing.
+            if (step.Count > 0)
+            {
+                this.undoSteps.Push(step);
+            }
+        }
+
+        private sealed class LevelChange
+        {
+            public LogCellModel Item { get; set; }
+
+            public Level PreviousLevel { get; set; }
+        }
     }
 }
